Clicks the game should refuse, on a chapter reward not yet reached or a difficulty not yet open, are only loosely checked: the reward case would pass even if the wrong item asked the server. Each refusal should be shown to leave its window unchanged and, for rewards, to send no claim.

In the reward case the unreached "#2" item and the reached bare item are clicked back to back, with no dump between them. The only check on the requests is that "server: 2402" occurs once in the whole output. That count says one click asked the server, but not which one. The locked difficulty case is better off, since it already checks that no "server:" output follows, but it does not check that the button still reads as locked or that nothing is thrown.

Take a run in which the "#2" click sends 2402 and the bare click sends nothing. Today the count is one, so that check passes. If the window then closes and some item reads 已领取 on reopening, the last checks probably pass too, because that text is looked for without saying which item carries it. With a dump after the "#2" click, the stray 2402 lands in s[1] and fails there. In a correct run s[1] has no 2402, s[2] has the one from the reached item, and the total is still one.

I could give the unreached reward a test of its own, but that repeats the whole login for one click. A wait and a dump inside the existing run separate the two clicks and keep the order, which also shows that a refusal does not stop the next claim. The total count stays, because it still catches a second claim later in the run.

The extra dump moves the later ones along by one, so the closed window is now checked in s[3] and the received state in s[4]. The new s[2] also has to show 2/3 still unreached, so a refusal that closes the window or alters the progress fails. For the difficulty, the matching check is that its button still says 未解锁 after the click, together with the absence of "Exception" in the output.

@@ -86,6 +86,9 @@
         // Only output after the first dump is checked, so requests made while logging in and
         // opening the map (in s[0]) do not count.
         Assert.DoesNotContain("server:", s[1] + s[2]);
+        // The refused click leaves the difficulty locked.
+        Assert.Contains(Select + "GameLevelsSelectItem_1/GameLevelsSelectItem_work_btn/GameLevelsSelectItem_work_Btn_text: 未解锁", s[2]);
+        Assert.DoesNotContain("Exception", o);
     }
 
     [Fact]
@@ -94,18 +97,24 @@
         // The reward items are told apart by the "#2" suffix. The first two asserts show one item
         // reached (3/3) and one not (2/3).
         const string W = "GameLevelsReward(Clone)/GateRewardItem(Clone)";
-        // The unreached "#2" item is clicked first and the reached bare item second. The 5 s wait
-        // lets the window close, and reopening it shows the received state.
+        // The unreached "#2" item is clicked first and gets a dump of its own, which keeps its
+        // output apart from that of the reached bare item clicked second. The 5 s wait lets the
+        // window close, and reopening it shows the received state.
         string o = Play.Run(Play.ToServerList.Then("click Server_List_Page(Clone)/List/Server_0", "wait 4",
-            "click Game/Game_menu_Btn_Chapter_Praise", "wait 1", "screen", "click " + W + "#2/Reward_Button_Receive",
-            "click " + W + "/Reward_Button_Receive", "wait 5", "screen", "click Game/Game_menu_Btn_Chapter_Praise", "wait 1", "screen"));
+            "click Game/Game_menu_Btn_Chapter_Praise", "wait 1", "screen",
+            "click " + W + "#2/Reward_Button_Receive", "wait 1", "screen",
+            "click " + W + "/Reward_Button_Receive", "wait 5", "screen",
+            "click Game/Game_menu_Btn_Chapter_Praise", "wait 1", "screen"));
         string[] s = o.Split("scene: Main");
         Assert.Contains(W + "/RewardProgress_Text: 故事通关进度：3/3（可领取）", s[1]);
         Assert.Contains(W + "/RewardProgress_Text: 故事通关进度：2/3（未通关）", s[1]);
+        Assert.DoesNotContain("server: 2402", s[1]);                              // the click on "#2" is refused
+        Assert.Contains(W + "/RewardProgress_Text: 故事通关进度：2/3（未通关）", s[2]);  // and the window stays as it was
+        Assert.Contains("server: 2402", s[2]);                                    // the reached reward asks
         // Exactly one 2402 appears in the whole run, so only the reached reward asked the server.
         Assert.Single(Regex.Matches(o, "server: 2402"));                          // NORMAL, not reached, asks nothing
-        Assert.DoesNotContain("GameLevelsReward(Clone)", s[2]);
-        Assert.Contains(W + "/Reward_ButtonTf: 已领取", s[3]);
+        Assert.DoesNotContain("GameLevelsReward(Clone)", s[3]);
+        Assert.Contains(W + "/Reward_ButtonTf: 已领取", s[4]);
         Assert.DoesNotContain("Exception", o);
     }
 }
